Importing settings from a file is controlled by two adjacent booleans, so a call such as one passing true, true says nothing about why the import runs, and swapping the flags compiles silently. Callers should be able to state the reason by name: a regular import, an upgrade or start of the application, or creation of the application db. Unknown reasons must be rejected. Existing flag-based calls and implementations must keep working unchanged.

The file-based Import takes a path, then isUpgrade, then an optional onCreate. Both flags are booleans, so the compiler cannot tell them apart, and a reader of a call has to open the contract to learn what each position means. The documentation also describes them as if they were independent, while the upgrade service passes true, true in one place and true, false in another. Creation of the db is therefore expressed as an upgrade with an extra flag, and nothing in the present comments says so.

Two booleans allow four combinations, but I only find meaning for three. False with false is a plain import, true with false is an upgrade or start, and true with true is creation of the application db. False with true has no evident purpose. An enum with exactly three members captures this, and a caller using it cannot ask for the odd fourth case by accident. The flags remain able to express it, since I am not tightening the existing method.

I considered declaring another Import on the interface itself. That would force SettingsImportService, and any other implementation, to change at the same time, only to repeat a mapping that should exist once. A default interface body would avoid that but depends on a language version and runtime I would have to check first. An extension method beside the interface works everywhere, keeps the mapping in one place and leaves the implementer's obligations alone. It also holds no state, which suits a service whose implementations are created anew on each runtime upgrade.

Overload resolution is the main thing to get right. With a path and true, the instance method still applies and wins, so the settings service calls that pass false, false or an isUpgrade variable bind as they do today. With a path and an enum value, no instance overload fits, because an enum does not convert to bool, and the compiler moves on to the extension.

As an example, creating the db today means writing Import(path, true, true). With the new form, Import(path, SettingsImportKind.DatabaseCreation) forwards precisely those flags and returns the same string. Import(path, SettingsImportKind.Upgrade) forwards true and leaves onCreate at its default of false. A value outside the enum, such as a cast of 7, raises ArgumentOutOfRangeException instead of quietly falling into a regular import, which needs the System namespace. I also want the flag-based method's remarks to state that db creation sets both flags, and to point to the named form.

A test should use a stub implementation that records its arguments and pin the three mappings: false and false, true and false, true and true. It should also check that the path and the returned configuration name pass through untouched, and that an undefined value throws before the stub is reached. Moving current callers over can happen separately, since none of them has to change for this to be usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sollenix.Commons.Model.Settings;
 using Sollenix.Global.Model.Userscripts;
@@ -17,6 +18,10 @@
         /// <param name="isUpgrade">Determines whether the import is performed when the application is upgraded or started</param>
         /// <param name="onCreate">Determines whether the import is performed on create the application db</param>
         /// <returns>Name of the current configuration in case of a failed upgrade</returns>
+        /// <remarks>
+        /// Creation of the application db is passed with both flags set.
+        /// Prefer the overload with <see cref="SettingsImportKind"/>, which names the reason of the import.
+        /// </remarks>
         string Import(string importPath, bool isUpgrade, bool onCreate = false);
 
         /// <summary>
@@ -46,4 +51,39 @@
         /// <returns>List of not default userscripts</returns>
         List<UserscriptInfo> GetNonDefaultUserscripts();
     }
+
+    /// <summary>
+    /// Reason of importing settings from a file.
+    /// </summary>
+    public enum SettingsImportKind
+    {
+        /// <summary>Neither an upgrade nor creation of the application db</summary>
+        Regular,
+        /// <summary>The application is upgraded or started</summary>
+        Upgrade,
+        /// <summary>The application db is created</summary>
+        DatabaseCreation
+    }
+
+    public static class SettingsImportServiceExtensions
+    {
+        /// <summary>
+        /// Imports settings from specified file for the given reason.
+        /// </summary>
+        /// <returns>Name of the current configuration in case of a failed upgrade</returns>
+        public static string Import(this ISettingsImportService service, string importPath, SettingsImportKind kind)
+        {
+            switch (kind)
+            {
+                case SettingsImportKind.Regular:
+                    return service.Import(importPath, false);
+                case SettingsImportKind.Upgrade:
+                    return service.Import(importPath, true);
+                case SettingsImportKind.DatabaseCreation:
+                    return service.Import(importPath, true, true);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
